The menu bar requests take any value they are given. A negative duration, a rating of 150, an air date no DateTime can hold, a malformed subtitle hash, or a blank group or category name (also inside a category list) is stored silently and goes on towards the media server, where the cause is hard to trace.

Such values should be refused as soon as they are set, with an argument error that names the request and the property and says what is allowed. A property set to null must still be accepted, and valid values must behave as before.

The request classes are plain holders today. Duration, Rating100, Aired, Hash, GroupName, Categories and the two Name properties are all auto-properties, so whatever is assigned is kept and nothing here ever objects. The types say a little, such as int or long, and the names and comments say the rest: a rating is out of 100, a duration is in seconds, an air date is in ticks, a hash is an OpenSubtitles hash. None of that knowledge is applied to the values.

The consequence is that a mistake surfaces far from where it is made. The menu bar client fills in the keys, the collection and the id and sends the object on, so the first party able to object is probably the server. What comes back from there can hardly say which property on which request was wrong. The moment of assignment is the last one at which both the bad value and the code that produced it are at hand, so that is where I want the error raised.

I considered a validation method on the base class that each request overrides. It would collect the rules neatly, but it does nothing until the sending code calls it, and that code lies elsewhere. Checking in the setters takes effect for every object initializer that already exists, with no caller having to learn anything new. It also puts the stack trace on the line that supplied the value, which a check at sending time would not do as directly.

Two rules recur, so they belong in MenuBarActionRequest as protected helpers: one refuses blank text, the other refuses a number outside inclusive bounds. Both return the value they were given, which keeps each setter to a single assignment. Because they are instance methods they can put GetType().Name into the message, so RenameGroupRequest.Name and EditCategoryRequest.Name can be told apart although both properties are called Name. Being protected methods, they add no public property to the requests, and the property names and types stay what they are, so I expect the data sent to be unaffected.

Null needs care. EditMediaRequest documents that values left null stay as they are, and the edit component relies on this by setting one property and testing the others against null. The range check therefore has to let null through. It does so without a special case, because comparing a null long? with < or > gives false. For text I let null through explicitly, since it is also what a string property holds before anybody sets it. Whether a missing name is acceptable remains a question for the server, as it is now.

Take Rating100 as an example. Under the present auto-property, 150 is stored and read back as 150. With the check, 150 > 100 holds and an ArgumentOutOfRangeException is thrown whose text says that EditMediaRequest.Rating100 must be between 0 and 100, with 150 passed along as the actual value. Assigning 100 or 0 succeeds, since both bounds are inclusive, and null is stored as null. The value passes through long? and is cast back to int?, which loses nothing because it started as an int?.

Duration gets a lower bound of 0 and int.MaxValue on top, so in effect only negative values are refused. I do not want to invent a longest plausible film. Zero stays legal, since it may well stand for an unknown length. For Aired I use the ticks of DateTime.MinValue and DateTime.MaxValue, because a number outside them cannot be turned into a DateTime at all. This reads the word ticks in the comment in its usual .NET sense, which is probably how the date popup produces it.

The hash is the one value with a fixed shape: an OpenSubtitles hash is a 64-bit number written as 16 hexadecimal digits. Today "abc" is stored like any other string. With the check its length of 3 fails and the message quotes it back next to the requirement. A 16-character string such as "8e245d9679d31e12" is accepted, and so is its upper-case form, because Uri.IsHexDigit takes both cases. An empty string is refused as well, while null passes.

Categories is a list, and a single bad entry should be findable. For { "Drama", " " } the property currently keeps both entries. The new setter walks the array and reports that EditCategoryLinksRequest.Categories[1] must not be blank. Inside the list a null entry counts as blank, because an entry without a name identifies no category. An empty array still goes through, as it plausibly means that the item has no categories left. The check sees the array only at assignment, so changing an element afterwards escapes it; copying the array to prevent that would be more than this problem calls for.

Blank means empty or only white space, found with Trim. I do not store the trimmed text: a name with a trailing space is sent exactly as it is today, because quietly altering a value is a different decision from refusing one.

What callers will notice is an exception where there used to be a request. The edit component builds its request as the argument of Save, so with a bad value Save does not run; likewise the client method that builds EditCategoryRequest leaves before Send, so its callback is not called. That seems right for a value that should never have been produced, but it still has to be checked that the popups keep users from entering blank names, and that no rating choice uses a negative number to mean no rating.

Tests should pin the edges: -1, 0, 100 and 101 for the rating, -1 and 0 for the duration, and both DateTime limits with one tick beyond each for the air date. For the hash I would cover 15, 16 and 17 digits and one non-hexadecimal letter. Each checked property should also accept null, and at least one test should assert that the message contains the request type and the property, including the index for a category list, since that is the point of the work.

@@ -17,6 +17,23 @@
         /// The item acted on.
         /// </summary>
         public Guid Id { get; set; }
+
+        // Checks of the values set. A property set to null counts as not given, and passes.
+
+        protected string CheckText(string text, string property)
+        {
+            if (text != null && text.Trim().Length == 0)
+                throw new ArgumentException(GetType().Name + "." + property + " must not be blank.", "value");
+            return text;
+        }
+
+        protected long? CheckRange(long? number, long min, long max, string property)
+        {
+            if (number < min || number > max)
+                throw new ArgumentOutOfRangeException("value", number, GetType().Name + "." + property
+                    + " must be between " + min + " and " + max + ".");
+            return number;
+        }
     }
 
     public class DeleteMediaRequest : MenuBarActionRequest
@@ -33,12 +50,24 @@
 
     public class GroupItemRequest : MenuBarActionRequest
     {
-        public string GroupName { get; set; }
+        private string _groupName;
+
+        public string GroupName
+        {
+            get { return _groupName; }
+            set { _groupName = CheckText(value, "GroupName"); }
+        }
     }
 
     public class RenameGroupRequest : MenuBarActionRequest
     {
-        public string Name { get; set; }
+        private string _name;
+
+        public string Name
+        {
+            get { return _name; }
+            set { _name = CheckText(value, "Name"); }
+        }
     }
 
     public class SetThisAsGroupPictureRequest : MenuBarActionRequest
@@ -71,17 +100,33 @@
     /// </summary>
     public class EditMediaRequest : MenuBarActionRequest
     {
+        private int? _duration;
+        private int? _rating100;
+        private long? _aired;
+
         /// <summary>
         /// In seconds.
         /// </summary>
-        public int? Duration { get; set; }
-
-        public int? Rating100 { get; set; }
+        public int? Duration
+        {
+            get { return _duration; }
+            set { _duration = (int?)CheckRange(value, 0, int.MaxValue, "Duration"); }
+        }
+
+        public int? Rating100
+        {
+            get { return _rating100; }
+            set { _rating100 = (int?)CheckRange(value, 0, 100, "Rating100"); }
+        }
 
         /// <summary>
         /// Air date in ticks.
         /// </summary>
-        public long? Aired { get; set; }
+        public long? Aired
+        {
+            get { return _aired; }
+            set { _aired = CheckRange(value, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks, "Aired"); }
+        }
 
         public Renvetec.Api.Common.AdditionalItemType? AdditionalItem { get; set; }
     }
@@ -115,7 +160,19 @@
     /// </summary>
     public class DownloadSubtitlesRequest : MenuBarActionRequest
     {
-        public string Hash { get; set; }
+        private string _hash;
+
+        public string Hash
+        {
+            get { return _hash; }
+            set
+            {
+                if (value != null && (value.Length != 16 || !Array.TrueForAll(value.ToCharArray(), Uri.IsHexDigit)))
+                    throw new ArgumentException(GetType().Name + ".Hash must be 16 hexadecimal digits, but is \""
+                        + value + "\".", "value");
+                _hash = value;
+            }
+        }
     }
 
     /// <summary>
@@ -123,11 +180,29 @@
     /// </summary>
     public class EditCategoryLinksRequest : MenuBarActionRequest
     {
-        public string[] Categories { get; set; }
+        private string[] _categories;
+
+        public string[] Categories
+        {
+            get { return _categories; }
+            set
+            {
+                // A null entry names no category either, so it counts as blank.
+                for (int i = 0; value != null && i < value.Length; i++)
+                    CheckText(value[i] ?? "", "Categories[" + i + "]");
+                _categories = value;
+            }
+        }
     }
 
     public class EditCategoryRequest : MenuBarActionRequest
     {
-        public string Name { get; set; }
+        private string _name;
+
+        public string Name
+        {
+            get { return _name; }
+            set { _name = CheckText(value, "Name"); }
+        }
     }
 }
